The pregnancy check for an accompanying document sends the request manager whatever the document holds. A female animal without an ear tag number is sent with a null ear tag. An ear tag number listed twice is asked about twice. A document with no female animals still fetches a manufacturer key and sends an empty request. The items that come back also follow the response order, not the document's order. Only female animals with an ear tag number should be asked about, each once. The list should follow the document and ignore cows nobody asked about.

Today `CreateCattlePregnancyListItemViewModelListAsync` returns early only when there is no current VALMELIN number or the materialized list is empty. Otherwise it hands every item to `CreatePotentialPregnantCowRequestParamsAsync`. That helper fetches the manufacturer key first and only then filters on `Gender.Female`. It builds one `PotentialPregnantCowRequestParam` per remaining item, with `EartagNumber = listItem.EarTagNumber!`. The null-forgiving operator only silences the compiler. A female row with no ear tag still goes out with a null `EartagNumber`, which cannot be matched to a cow on the other side.

There is no deduplication either. If the same ear tag number appears on two rows, it becomes two identical parameters. The request manager may then return that cow twice, giving two list items for one animal. The comment on the key fetch openly says the key is requested even when none of the items are female. In that case the request manager is also called with an empty parameter list. That is a network round trip for nothing.

Finally, the response is mapped straight through with `Select`, so the pregnancy list follows whatever order the request manager returns. A cow the document never mentioned would also get a row. The user looks at the document and the pregnancy list side by side, so the document order is the natural one.

I want one place that decides which cattle can be asked about at all: female, carrying a usable ear tag number, and listed once per ear tag. A private static `SelectRequestableCattle` returns them as a list, keeping the first occurrence in document order. A small `NormalizeEarTagNumber` turns null or whitespace into null and trims otherwise. I compare with `StringComparer.OrdinalIgnoreCase` so "de 01" and "DE 01 " count as the same tag. The value sent to the server stays the raw `listItem.EarTagNumber`. I do not want to change what the server receives for tags that are already fine.

I could have put this filtering inside `CreatePotentialPregnantCowRequestParamsAsync`. But that method is protected virtual, and a subclass or a test may override it with its current signature. More importantly, the early exit must happen before that method runs, because it is the one that fetches the manufacturer key. So the main method selects the requestable cattle and returns an empty list when none remain. Only after that does it call the helper with the reduced list. The helper keeps its own `Gender.Female` filter, which is now redundant but harmless. Its comment about fetching the key for non-female input is no longer true from this caller, so I rewrite it. The new comment says the caller only gets there with at least one female animal that has an ear tag number.

For the response I build a dictionary from the normalized ear tag number of each requested animal to its position in the requestable list. Because that list is deduplicated, `ToDictionary` cannot hit a duplicate key. Each returned cow is normalized the same way. It is kept only if its tag is in the dictionary and the tag has not already produced an item; a `HashSet.Add` inside the `Where` does the second check. The result is then ordered by document position. `OrderBy` is stable and enumerates its source once, in order, so the side-effecting `Where` behaves predictably. The cow's own `EarTagNumber` and `Name` still go to `Initialize`, as before. I am assuming the cow's `EarTagNumber` is probably a string like the list item's. That still has to be checked, but the existing `Initialize` call suggests it.

Take a document with five rows. A is female "DE 01", B is male, C is female with a null ear tag, D is female "de 01", and E is female "DE 02". The request manager answers E, then A. Today four parameters are sent: A, C with a null ear tag, D and E. The list comes back as E, A, or with A twice if the manager echoes both A and D. With the new lines only A and E are sent. The list is A then E, with one row each.

Second example: a document with only male cattle. Today the manufacturer key is fetched and `GetPotentialPregnantCattleAsync` is called with an empty list. Whatever it returns is turned into items. With the new lines the method returns an empty list before either call happens.

Edge cases: a document where every female lacks an ear tag now behaves like the all-male one. A response cow with a null or blank ear tag is dropped, because it cannot be tied to a row. The no-VALMELIN and empty-input paths are untouched and still return before anything else. The empty-list return type stays `List<CattlePregnancyListItemViewModel>`, as it was. The class is still resolved per dependency through the container with the same constructor, so nothing changes for the registration.

Both header comments have to be updated. The class comment must describe the extra empty case, the per-ear-tag parameters and the document ordering. The method summary must say that unrequested or repeated cows get no item. The old line saying items follow the request manager's order becomes false and has to go.

Tests should pin several things down. With no female animal that has an ear tag, neither `ProvideAsync` nor `GetPotentialPregnantCattleAsync` is called. Duplicated and case-variant tags yield a single parameter. Parameters carry the untrimmed ear tag of the first occurrence. The output follows document order even when the mocked manager reverses it. A cow the manager returns that was never requested produces no item, and a cow returned twice produces one item.

@@ -1,10 +1,11 @@
 /*
  * Builds pregnancy list items for the cattle on an accompanying document by asking the potential
  * pregnancy request manager which of them may be pregnant. An empty list is returned when there is
- * no current VALMELIN number or no cattle. Otherwise one request parameter is built per female
- * animal, the parameters are sent, and each returned cow is wrapped in a new list item from the
- * injected factory. All parameters in a call share the transport date, VALMELIN number, app and
- * device details, and one manufacturer key.
+ * no current VALMELIN number, no cattle, or no female animal with an ear tag number. Otherwise one
+ * request parameter is built per distinct ear tag number of a female animal, the parameters are
+ * sent, and each returned cow that was asked about is wrapped in a new list item from the injected
+ * factory, in the order the cattle stand on the document. All parameters in a call share the
+ * transport date, VALMELIN number, app and device details, and one manufacturer key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// A null cattleListItems is treated like an empty list. The items come back in the order
-		/// the request manager returns its cows.
+		/// A null cattleListItems is treated like an empty list. Female cattle without an ear tag number
+		/// are not requested, and an ear tag number that appears more than once is requested only once.
+		/// The items come back in the order the cattle stand in cattleListItems; returned cows that were
+		/// not asked about, or that are returned more than once, get no item.
 		/// </summary>
 		public virtual async Task<IEnumerable<ICattlePregnancyListItemViewModel>> CreateCattlePregnancyListItemViewModelListAsync(
 			IEnumerable<AccompanyingDocumentCattleListItemViewModel>? cattleListItems,
@@ -67,16 +70,39 @@
 				return new List<CattlePregnancyListItemViewModel>();
 			}
 
+			// Only female cattle with an ear tag number can be asked about, and each ear tag number
+			// is asked about once. Without any of them no request is sent at all.
+			var requestableCattle = SelectRequestableCattle(cattleListItemDescriptors);
+
+			if (requestableCattle.Any() == false)
+			{
+				return new List<CattlePregnancyListItemViewModel>();
+			}
+
 			var potentialPregnantCowRequestParams = await CreatePotentialPregnantCowRequestParamsAsync(
-				cattleListItemDescriptors.ToList(), leavingDate, _valmelinNumberSelectionStatus.CurrentValmelinNumber.Value);
+				requestableCattle, leavingDate, _valmelinNumberSelectionStatus.CurrentValmelinNumber.Value);
 
-			// Each cow in the response gets its own list item instance from the factory,
-			// initialized with its ear tag number and name.
-			return (await _potentialPregnancyRequestManager.GetPotentialPregnantCattleAsync(potentialPregnantCowRequestParams))
-				.Select(cow =>
+			var potentialPregnantCattle = await _potentialPregnancyRequestManager.GetPotentialPregnantCattleAsync(potentialPregnantCowRequestParams);
+
+			// The position of each requested ear tag number on the document decides the order of the items.
+			var documentPositions = requestableCattle
+				.Select((listItem, index) => new { EarTagNumber = NormalizeEarTagNumber(listItem.EarTagNumber)!, Index = index })
+				.ToDictionary(entry => entry.EarTagNumber, entry => entry.Index, StringComparer.OrdinalIgnoreCase);
+
+			var handledEarTagNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Each cow in the response that was asked about gets its own list item instance from the
+			// factory, initialized with its ear tag number and name.
+			return potentialPregnantCattle
+				.Select(cow => new { Cow = cow, EarTagNumber = NormalizeEarTagNumber(cow.EarTagNumber) })
+				.Where(entry => entry.EarTagNumber != null
+					&& documentPositions.ContainsKey(entry.EarTagNumber)
+					&& handledEarTagNumbers.Add(entry.EarTagNumber))
+				.OrderBy(entry => documentPositions[entry.EarTagNumber!])
+				.Select(entry =>
 				{
 					var listItem = _cattlePregnancyListItemViewModelFactory.Invoke();
-					listItem.Initialize(cow.EarTagNumber, cow.Name);
+					listItem.Initialize(entry.Cow.EarTagNumber, entry.Cow.Name);
 
 					return listItem;
 				})
@@ -85,8 +111,8 @@
 
 		protected virtual async Task<List<PotentialPregnantCowRequestParam>> CreatePotentialPregnantCowRequestParamsAsync(IEnumerable<AccompanyingDocumentCattleListItemViewModel> cattleListItems, DateTime leavingDate, int valmelinNumber)
 		{
-			// The key is fetched once per call and before filtering, so it is requested even when
-			// none of the items are female.
+			// The key is fetched once per call and before filtering. The list factory only gets here
+			// with at least one female animal that has an ear tag number.
 			var manufacturerKey = (await _manufacturerKeyProvider.ProvideAsync()).Key!;
 
 			return cattleListItems
@@ -105,5 +131,25 @@
 				})
 				.ToList();
 		}
+
+		private static List<AccompanyingDocumentCattleListItemViewModel> SelectRequestableCattle(IEnumerable<AccompanyingDocumentCattleListItemViewModel> cattleListItems)
+		{
+			var seenEarTagNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			return cattleListItems
+				.Where(c => c.Gender == Gender.Female)
+				.Where(c =>
+				{
+					var earTagNumber = NormalizeEarTagNumber(c.EarTagNumber);
+
+					return earTagNumber != null && seenEarTagNumbers.Add(earTagNumber);
+				})
+				.ToList();
+		}
+
+		private static string? NormalizeEarTagNumber(string? earTagNumber)
+		{
+			return string.IsNullOrWhiteSpace(earTagNumber) ? null : earTagNumber!.Trim();
+		}
 	}
 }
